When the stored backup configuration file can no longer be decoded, loading fails outright. The settings that were valid before the latest save are already gone, because every save overwrites them. One damaged file therefore leaves the service with no configuration at all. Keep the configuration that a save replaces, protected in the same way and beside the main file. Use it, with a warning in the log, when the main file cannot be decoded. A damaged file must never displace a good copy. This should be on by default, and operators must be able to switch it off.

The load path reads the bytes at options.FilePath, passes them to LocalSecretProtector.Unprotect and deserializes the result. Its own comment says that errors from reading, decrypting or parsing are not caught and reach the caller. That is honest behaviour, but it means the whole configuration depends on a single file being intact.

The save path is already careful about its own writes. It writes the new payload to a sibling file ending in .tmp and then calls File.Move with overwrite set to true. That protects against a half-written target, but not against a target that is damaged later, for example by a failing disk or a stray tool. The move also discards the configuration that was there, so after a successful save nothing older is left locally to return to.

The remedy is to keep one generation. Just before the move, the file about to be replaced is copied to the same path with .previous appended, and loading turns to that copy when the main file does not decode. The copied bytes are the existing encrypted payload, so the same purpose and key directory open it and no new format appears on disk. I prefer this to a numbered history, which would need pruning rules and a way to choose between entries, when the need here is only to survive one bad file.

Fetching the configuration back through the cloud sync service is the other option the class hints at. The upload is attempted only after the local save and its failures are merely logged, so a remote copy cannot be assumed to exist. A fallback that needs the network would also be a poor fit for loading local settings. A neighbouring file is simpler and works offline.

Not every failure should trigger the fallback. If the main file is briefly locked or access to it is denied, its content may be perfectly good, and silently handing out older settings would invite a caller to edit them and save them over the newer ones. So the read stays outside the try block and its errors reach the caller as they do now. IOException and UnauthorizedAccessException raised while decoding are excluded too, since unprotecting probably touches key files in the key directory.

When decoding fails and there is no usable previous copy, the original exception is rethrown with a bare throw. The caller then learns what is wrong with the main file and not with the copy. If the copy exists but is also unreadable, that second failure goes to the log as a warning. An installation that has saved only once has no previous copy, so a damaged file there still produces the same exception as today.

Saving needs a matching precaution. Suppose the main file is damaged, loading has fallen back, and the user then saves. A plain copy at that point would overwrite the good previous file with the damaged one. The save therefore decodes the current file first and copies it only if that succeeds. The cost is one extra read and decode per save, which seems negligible for a settings file.

Take a concrete run with the file path /data/backup-settings.enc, where configuration A is saved and then configuration B. Today only B remains, and if the file is then overwritten with garbage, LoadAsync throws whatever Unprotect or the JSON parser raises. With the new behaviour the second save leaves A in /data/backup-settings.enc.previous, and the same load logs a warning and returns A. The change from B is lost, but the service has a working configuration.

Continue that run by saving configuration C while the main file is still garbage. The current file fails to decode, so a warning is logged, the previous copy stays at A, and C is moved into place. Loading then returns C. If C is followed by D, the main file decodes again, the previous copy becomes C, and the pair is back to normal.

Failing to keep the previous copy should not block a save that would otherwise succeed. Any such failure is logged and the move goes ahead, which fits how this class treats its other secondary step, the upload. Cancellation is the exception: it propagates before the main file is touched, just as cancelling the temporary write does now. I do the copying after the temporary file is written, so a failed write does not use up the older generation for nothing.

A missing main file keeps its meaning: the default configuration is returned, even if a previous copy lies beside it. Someone may delete the file on purpose to start afresh, and bringing old settings back would defeat that. This is safe because the current file is copied and never moved aside, so saving itself never opens a moment in which the main path is empty. The copy from before such a reset does remain, and it could serve as the fallback until a second save replaces it.

Some operators will not want replaced settings to stay on disk, so the options class gains KeepPreviousConfiguration, defaulting to true. When it is false, saving makes no copy and loading never consults one, which is exactly the present behaviour. An existing copy is left where it is, and the property's documentation says so. The example program sets FilePath and KeyDirectory through Configure, and that continues to work, with the copy landing beside the path it chooses. The comments at the top of the file and on FilePath also need to mention the extra file.

Tests should save two configurations, corrupt the main file and check that the first one comes back, then save a third and check that the previous file still decodes to the first. Others should cover corruption after a single save, which must still throw, and corruption of both files, which must surface the main file's error. A further case should delete the main file and expect defaults. With the option off, no .previous file should appear and a corrupted main file should throw even when a copy is present.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the backup configuration as JSON encrypted with LocalSecretProtector, using a
  * configured purpose and key directory. Loading returns a default configuration when the file is
- * absent or decodes to null. Saving writes to a temporary file and then moves it over the target.
+ * absent or decodes to null, and falls back to the copy kept by an earlier save when the file
+ * cannot be decoded. Saving writes to a temporary file, keeps the configuration about to be
+ * replaced as that copy, and then moves the temporary file over the target.
  * Only after that does it try to upload the configuration to a platform-managed storage target
  * through the cloud sync service. Any failure in that upload step is logged rather than thrown.
  */
@@ -23,6 +25,9 @@
         WriteIndented = true
     };
 
+    // Appended to FilePath to name the copy of the configuration that a save replaced.
+    private const string PreviousFileSuffix = ".previous";
+
     private readonly ProtectedBackupConfigurationStoreOptions options;
     private readonly IBackupConfigurationCloudSync cloudSync;
     private readonly ILogger<ProtectedBackupConfigurationStore> logger;
@@ -44,16 +49,26 @@
             return new BackupConfiguration();
         }
 
-        // Errors from reading, decrypting or parsing are not caught here and reach the caller.
+        // Errors from reading are not caught here and reach the caller. The file may well be intact
+        // in that case, so an older configuration must not stand in for it.
         var encryptedPayload = await File.ReadAllBytesAsync(options.FilePath, cancellationToken).ConfigureAwait(false);
-        // This uses the same Purpose and KeyDirectory that SaveAsync passes to Protect.
-        var serializedPayload = LocalSecretProtector.Unprotect(
-            options.Purpose,
-            encryptedPayload,
-            options.KeyDirectory);
-
-        return JsonSerializer.Deserialize<BackupConfiguration>(serializedPayload, SerializerOptions)
-            ?? new BackupConfiguration();
+
+        try
+        {
+            return DecodeConfiguration(encryptedPayload);
+        }
+        catch (Exception ex) when (options.KeepPreviousConfiguration
+            && ex is not (IOException or UnauthorizedAccessException))
+        {
+            var previousConfiguration = await TryLoadPreviousAsync(cancellationToken).ConfigureAwait(false);
+            if (previousConfiguration is null)
+            {
+                throw;
+            }
+
+            logger.LogWarning(ex, "Backup configuration could not be decoded; the previous configuration is used instead.");
+            return previousConfiguration;
+        }
     }
 
     public async Task SaveAsync(
@@ -81,6 +96,11 @@
         var temporaryFilePath = options.FilePath + ".tmp";
 
         await File.WriteAllBytesAsync(temporaryFilePath, encryptedPayload, cancellationToken).ConfigureAwait(false);
+        if (options.KeepPreviousConfiguration)
+        {
+            await TryKeepCurrentAsPreviousAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         File.Move(temporaryFilePath, options.FilePath, overwrite: true);
 
         // Yerel kayit basarili oldu. Bulut yedegini (platform), yerel diski onemsizlestecek bir rapor-
@@ -108,12 +128,65 @@
             logger.LogWarning(ex, "Backup configuration cloud sync could not be attempted after local save.");
         }
     }
+
+    private BackupConfiguration DecodeConfiguration(byte[] encryptedPayload)
+    {
+        // This uses the same Purpose and KeyDirectory that SaveAsync passes to Protect.
+        var serializedPayload = LocalSecretProtector.Unprotect(
+            options.Purpose,
+            encryptedPayload,
+            options.KeyDirectory);
+
+        return JsonSerializer.Deserialize<BackupConfiguration>(serializedPayload, SerializerOptions)
+            ?? new BackupConfiguration();
+    }
+
+    private async Task<BackupConfiguration?> TryLoadPreviousAsync(CancellationToken cancellationToken)
+    {
+        var previousFilePath = options.FilePath + PreviousFileSuffix;
+        if (!File.Exists(previousFilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return DecodeConfiguration(
+                await File.ReadAllBytesAsync(previousFilePath, cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex, "The previous backup configuration could not be read.");
+            return null;
+        }
+    }
+
+    private async Task TryKeepCurrentAsPreviousAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(options.FilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            // Decoding first keeps a damaged file from replacing a copy that is still usable.
+            _ = DecodeConfiguration(
+                await File.ReadAllBytesAsync(options.FilePath, cancellationToken).ConfigureAwait(false));
+            File.Copy(options.FilePath, options.FilePath + PreviousFileSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex, "The replaced backup configuration could not be kept as the previous one.");
+        }
+    }
 }
 
 public sealed class ProtectedBackupConfigurationStoreOptions
 {
     /// <summary>
-    /// The default file sits under the service's persistent data root for Backup.
+    /// The default file sits under the service's persistent data root for Backup. The previous
+    /// configuration is kept beside it, under the same name with ".previous" appended.
     /// </summary>
     public string FilePath { get; set; } = Path.Combine(
         CalritixAppPaths.GetServicePersistentDataRoot("Backup"),
@@ -122,4 +195,10 @@
     public string Purpose { get; set; } = "Calritix.Backup.Configuration.v1";
 
     public string KeyDirectory { get; set; } = ServiceSecretKeyLocation.GetKeyDirectory();
+
+    /// <summary>
+    /// Keeps the configuration that a save replaces and loads it when the current file cannot be
+    /// decoded. When false, an existing copy is neither used, updated nor deleted.
+    /// </summary>
+    public bool KeepPreviousConfiguration { get; set; } = true;
 }
